The app colours the status bar from the current theme but leaves the navigation bar at the bottom of the screen alone. Because the activity is not recreated when night mode switches, that bar can stay in the look it started with while everything above it changes. Make the navigation bar take the same theme colour as the status bar, at launch, on a theme change and when the system switches night mode. Its buttons must stay readable on light and dark colours, including on Android versions before 8.0, where a light colour should give a black bar.

The colour work sits in one private method, ConfigureToolBarAndStatusBarColors. It posts a single call to the main thread, which hands the theme's StatusBarColor, converted with ToAndroid, to an extension on Window. By its name that extension deals with the status bar only, and nothing else in the method touches the navigation bar. I should still check that the extension does not already colour the lower bar, but the name gives no hint of it.

The gap matters more here than in an ordinary activity because of the ConfigurationChanges list on the Activity attribute, which includes UiMode. With that in place Android does not rebuild the activity on a night-mode switch. A rebuilt activity would read its window colours from the style again; this one keeps the navigation bar it was created with. So whatever the style gives at launch stays, even after OnThemeChanged sets AppCompatDelegate.DefaultNightMode.

Two concrete colours show the difference. Suppose the theme's StatusBarColor is white, 255, 255, 255. Today the status-bar call receives white and the navigation bar keeps whatever the window had. With the new behaviour the navigation bar is also set to white on Android 8.0 and later, and its buttons are switched to the dark variant. On an older version the bar becomes black instead, since white buttons on white would disappear.

Now take a mid blue, 33, 150, 243. The status bar gets that blue today and the navigation bar is again untouched. Under the new lines both bars get the blue. Its weighted brightness is 33 times 299 plus 150 times 587 plus 243 times 114, which is 125619, and integer division by 1000 gives 125. That is below the limit of 128, so the buttons stay white on every version.

I could set a navigation bar colour in the day and night styles instead. That is the usual Android answer, but it depends on the activity being recreated or the attribute being read again, and this activity deliberately avoids recreation. It also could not follow CustomAppTheme, whose colour comes from code at run time. Dropping UiMode from the attribute would force a restart of the Forms host on every switch, which is far too heavy for one bar. Setting the colour in code, beside the status bar, is the smallest fit.

I use the same colour for both bars rather than inventing a second theme property. StatusBarColor is the one theme colour this activity already reads, and using it keeps the two edges of the screen consistent. I convert it once, keep the result in a local and pass it to both calls, so they cannot disagree within a single run.

Choosing the button shade needs a notion of light and dark. DarkModeHandler.DarkModeEnabled is tempting, but it describes the mode and not the colour: a light-mode theme can perfectly well have a dark brand colour on its bars. The decision should come from the colour itself. I weight red, green and blue by 299, 587 and 114, because the eye is most sensitive to green, and treat 128 and above as light. Integer arithmetic on the Android colour's byte components is exact enough and avoids a floating-point boundary.

The platform has three ranges to respect. Navigation bar colours exist from Lollipop, so anything older returns early. Dark navigation buttons exist from Android 8.0, which is BuildVersionCodes.O. Between the two, the buttons are always white, so a light colour falls back to black while a dark colour is used as it is. The fallback is set explicitly each time, so moving from a dark theme to a light one does not leave the previous dark colour behind.

On 8.0 and later the button shade is a bit in the decor view's SystemUiVisibility. Other code may keep bits there, and the status-bar extension probably sets one for its own icons. So I read the current flags, change only LightNavigationBar and write the result back. Clearing it matters as much as setting it, otherwise a light theme followed by a dark one leaves dark buttons on a dark bar. Running this after the status-bar call means anything that call writes is already there to be preserved.

The existing triggers cover launch and in-app theme changes. OnCreate calls the method after LoadApplication, and OnThemeChanged calls it after posting the night-mode change. A switch made by the system is different: the activity stays alive, and whether Messaging_ThemeChanged is also published in that case has to be checked in the theme code. I prefer not to rely on it. Overriding OnConfigurationChanged covers it here, and if the message arrives as well, the same colours are simply applied twice.

The override runs for rotation and resizing too, since those are on the same attribute list. I keep the night part of UiMode in a field and return early when it is unchanged, so turning the phone does not repeat the colour work. The field gets its first value in OnCreate from the current resources. The base call comes first, which gives the framework its chance to react before the colours are read. The read itself is posted to the main thread, so it happens after the callback returns, by which time the theme has probably settled.

The method's name would stop being accurate, so I rename it to ConfigureToolBarAndSystemBarColors. It is private and both existing calls are in this class, so nothing outside can depend on it. The class keeps its name, its base and its implicit constructor. That matters because the push notification presenter is given typeof(MainActivity) and another launcher creates the activity with no arguments; both keep working as they do now. The comments describing theme changes and the lack of recreation should mention the lower bar as well.

One side effect deserves a look on a device. The status and navigation bar colours both require the window to draw its own bar backgrounds. Since the status bar is already coloured this way, that flag is presumably set, and I do not add it again. With gesture navigation the area is thinner, but the same colour and button flag apply to the handle.

A test should pin the brightness rule first: white gives 255 and counts as light, 128, 128, 128 sits exactly on the limit and counts as light, and the blue above gives 125 and does not. On an emulator at 8.0 or later I would go from a light theme to a dark one and back, checking that LightNavigationBar follows while the other visibility flags survive. On an earlier image the light theme should give a black bar. Finally, toggling the system's night mode with the app open should refresh both bars, and a plain rotation should leave them as they are.

@@ -4,12 +4,14 @@
  * scheme for sign-in callbacks; while the activity is running, these arrive through OnNewIntent.
  * OnCreate registers the dialog presenter, initializes Essentials and Forms, registers custom
  * image handlers, loads the app, then applies theme colours and the splash helper. Theme changes
- * arrive through MessagingCenter and update night mode and the status-bar colour.
+ * arrive through MessagingCenter and update night mode and the colours of the status bar and the
+ * navigation bar. A night-mode switch made by the system reapplies the bar colours as well.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using NorvoNo.Shared.Droid;
 using Xamarin.Essentials;
@@ -20,7 +22,8 @@
 {
     // SingleTask sends new intents, including deep links, to the existing instance through
     // OnNewIntent. The listed configuration changes, such as rotation, night-mode switches and
-    // locale changes, do not recreate the activity.
+    // locale changes, do not recreate the activity. Colours that the window took from the style at
+    // creation, such as the navigation bar's, therefore have to be updated in code.
     [Activity(Label = "Alrivan", MainLauncher = true, Theme = "@style/AppThemeDayNight", Icon = "@drawable/ic_launcher", RoundIcon = "@drawable/ic_launcher_round", AlwaysRetainTaskState = false, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Sensor, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.UiMode | global::Android.Content.PM.ConfigChanges.ScreenLayout | global::Android.Content.PM.ConfigChanges.SmallestScreenSize | global::Android.Content.PM.ConfigChanges.Locale, LaunchMode = global::Android.Content.PM.LaunchMode.SingleTask, Name = "com.alrivan.droid.crm.MainActivity")]
     [IntentFilter(new[] { "ACTION_XE_APP_ACTION" },
         Categories = new[] {
@@ -55,6 +58,13 @@
         DataPathPrefixes = new[] { "/" })]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Perceived brightness, from 0 to 255, at and above which a bar colour counts as light and
+        // needs dark navigation buttons.
+        private const int LightColorBrightness = 128;
+
+        // Night-mode part of the last configuration seen, used to ignore rotation and resizing.
+        private Android.Content.Res.UiMode currentNightMode;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {            
             base.OnCreate(savedInstanceState);
@@ -72,7 +82,8 @@
 
             LoadApplication(new AlrivanApplication());
 
-            ConfigureToolBarAndStatusBarColors();
+            currentNightMode = Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask;
+            ConfigureToolBarAndSystemBarColors();
             
             MessagingCenter.Subscribe<object>(this, "Messaging_ThemeChanged", OnThemeChanged);
             DarkModeHandler.Initialize();
@@ -86,6 +97,22 @@
         {
             base.OnResume();
             Xamarin.Essentials.Platform.OnResume(this);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity survives a night-mode switch made by the system, so the bar colours are
+            // reapplied here. Other configuration changes do not affect them.
+            var newNightMode = newConfig.UiMode & Android.Content.Res.UiMode.NightMask;
+            if (newNightMode == currentNightMode)
+            {
+                return;
+            }
+
+            currentNightMode = newNightMode;
+            ConfigureToolBarAndSystemBarColors();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -129,15 +156,54 @@
 
             // This posts its own main-thread work, which is queued after the night-mode change
             // above.
-            ConfigureToolBarAndStatusBarColors();
-        }
-
-        private void ConfigureToolBarAndStatusBarColors()
+            ConfigureToolBarAndSystemBarColors();
+        }
+
+        private void ConfigureToolBarAndSystemBarColors()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Window.SetAlrivanStatusBarColor(PresentationTheme.CustomAppTheme.StatusBarColor.ToAndroid());
+                var barColor = PresentationTheme.CustomAppTheme.StatusBarColor.ToAndroid();
+
+                Window.SetAlrivanStatusBarColor(barColor);
+                // Runs after the status bar call, so visibility flags set there are preserved.
+                ApplyNavigationBarColor(barColor);
             });
+        }
+
+        private void ApplyNavigationBarColor(Android.Graphics.Color color)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            var needsDarkButtons = IsLightColor(color);
+
+            // Before Android 8.0 the navigation buttons are always white and would vanish on a
+            // light bar, so the bar falls back to black there.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                Window.SetNavigationBarColor(needsDarkButtons ? Android.Graphics.Color.Black : color);
+                return;
+            }
+
+            Window.SetNavigationBarColor(color);
+
+            // Only the navigation bar flag changes; all other flags keep their current value.
+            var decorView = Window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            flags = needsDarkButtons
+                ? flags | SystemUiFlags.LightNavigationBar
+                : flags & ~SystemUiFlags.LightNavigationBar;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        private static bool IsLightColor(Android.Graphics.Color color)
+        {
+            // Green contributes most to perceived brightness and blue least.
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= LightColorBrightness;
         }
     }
 }
